The bullet, numbered-list, alignment, paragraph-border and selection-border definitions in the formatted text command catalog spell out the same construction again and again. Members of a family differ only in their registered name and one enum value, yet each repeats the feature requirement, and the alignment and paragraph-border ones repeat the whole selection range too. A slip in one copy is easy to make and hard to spot. State each family's shared construction once, so a definition shows only what sets it apart. Field names, registered command names, required features and behaviour must stay exactly as they are.

The catalog has five families of definitions whose members are copies of each other: five bullet styles, five numbering styles, four alignments, five paragraph borders and five selection borders. That makes twenty-four fields, each three lines long. Within a family the only things that vary are the field name, the registered string and one enum value. Everything else is boilerplate that I have to read past to find the part that matters.

The cost is worst in the alignment and paragraph-border families. Each of those nine definitions passes x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart and x.Processor.ContextFormattedTextSelectionLength before it reaches the value that distinguishes it, so HorizontalAlignment.Left or BorderType.Top sits at the far end of a very long line. If one copy passed the start twice, it would probably still compile, because both values look like integers, and the mistake would be hard to see among its neighbours.

The feature requirement has the same weakness. All twenty-four definitions end with requiredFeatures: ApplicationFeature.FormattedTextEditorState. The argument is named, and since it stands last it is probably optional, so a new bullet style pasted in without that line may well compile and simply be available where it should not be. Having the requirement stated once per family means a new member cannot forget it.

The natural shape is one small private static method per family, taking the registered name and the enum value and returning the finished CommandDefinition. The fields stay public static readonly and become one-line initializers. DotBullets then reads as CreateBulletsDefinition with "DotBullets" and BulletType.Dotted, which is all that is specific to it.

I considered a single general helper that takes a name and a factory and fills in Default and the feature requirement. It would cover more definitions, but each alignment and paragraph border would still need its own lambda with the full selection range, which is the noisiest part. It would also have to name the delegate types that the CommandDefinition constructor accepts, and there are at least two forms in play: the bullets, numbering and selection borders use the named action parameter, while the alignments and paragraph borders pass their lambda positionally. Per-family methods avoid that, because the lambda is still written directly in the constructor call and its type is inferred as it is today.

That distinction between the two forms has to survive. CreateBulletsDefinition, CreateNumberedListDefinition and CreateBorderDefinition keep action: in front of the lambda; CreateAlignmentDefinition and CreateParagraphBorderDefinition keep the positional lambda. Merging the two border methods because both take a BorderType would be wrong: one builds ToggleParagraphBorderCommand over the selection range, and the other hands the invocation context to ToggleBorderAction. The comment on ToggleLeftBorder already makes a point of that separation, so I keep two methods.

Another route is to generate the definitions in a loop over the enum values. I reject it because the fields are public members that other code probably refers to by name, and because the names do not follow mechanically from the enum. NumberingCapitalRoman goes with NumberingType.CapitalRomans, and AlignLeft is registered as "ParagraphAlignLeft". The pairing has to be stated explicitly, and a one-line field is the clearest place for it.

For the same reason the registered name stays an explicit string argument rather than being derived with nameof. For DotBullets, nameof would give the right text, but for AlignLeft it would give "AlignLeft" instead of "ParagraphAlignLeft" and change the command's name. Mixing the two styles would invite exactly that mistake, and anything that looks up or stores commands by string probably depends on the current spelling. Every string is therefore carried over character by character.

Timing deserves a check, since these are static field initializers. A static method can be called from one without trouble, and the new methods read only Default and their own parameters when they run, so it does not matter that they sit after the fields in the class. Default is read at the same moment as now, while the field is being initialized. The methods touch no other static field of the catalog, so textual order creates no dependency, and the fields keep their relative order.

The lambdas change in one small respect: they now capture the enum parameter instead of containing a constant. Each call to a helper has its own parameter, so there is no shared variable that could make all five bullet styles end up with the last type. The processor's properties are still read inside the lambda body, which means the selection is taken when the command is created and not when the catalog is loaded. The price is one small closure object per definition, allocated once, which is irrelevant for twenty-four static fields.

Take AlignRight with a selection starting at 5 and 12 characters long. Under the present lines the factory builds SetAlignmentCommand with the context formatted text, 5, 12 and HorizontalAlignment.Right, under the name "ParagraphAlignRight". Under the new lines, CreateAlignmentDefinition receives "ParagraphAlignRight" and HorizontalAlignment.Right, and when the factory runs it reads the same text, 5 and 12 from the processor and passes the captured Right. The command gets the same four arguments in the same order.

The selection borders work out the same way. Invoking ToggleBorders today creates a ToggleBorderAction with the invocation context and BorderType.All. Afterwards the definition comes from CreateBorderDefinition("ToggleBorders", BorderType.All), and the action receives the same context and the same value. The feature requirement is ApplicationFeature.FormattedTextEditorState in both cases.

The existing comments mostly remain true, because they describe what the definitions build and how they differ, not how the source is laid out. The statement that the bullet definitions all build SetBulletsAction and differ only in the BulletType passed now matches the code more directly than before. The new methods get one shared comment explaining why they exist and that the enum value is the only thing captured, so nobody later moves a processor read out of the lambda.

The main risk is a swapped pairing, so a test should pin the table: for each of the twenty-four fields, the registered name, the required feature and the enum value that reaches the command or action. NumberingCapitalRoman, NumberingSmallRoman and the four alignments deserve particular attention, because their names and values do not line up word for word. A second useful check is to change the selection between two invocations of one alignment definition and confirm that the second command sees the new range, which guards the late reading of the processor.

@@ -185,25 +185,15 @@
         /// Dot, circle, dash, square and triangle bullets all build SetBulletsAction and differ
         /// only in the BulletType passed.
         /// </summary>
-        public static readonly CommandDefinition DotBullets = new CommandDefinition(Default, "DotBullets",
-            action: x => new SetBulletsAction(x, BulletType.Dotted),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition CircleBullets = new CommandDefinition(Default, "CircleBullets",
-            action: x => new SetBulletsAction(x, BulletType.Circle),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition DashBullets = new CommandDefinition(Default, "DashBullets",
-            action: x => new SetBulletsAction(x, BulletType.Dash),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition SquareBullets = new CommandDefinition(Default, "SquareBullets",
-            action: x => new SetBulletsAction(x, BulletType.Square),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition TriangleBullets = new CommandDefinition(Default, "TriangleBullets",
-            action: x => new SetBulletsAction(x, BulletType.Triangle),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
+        public static readonly CommandDefinition DotBullets = CreateBulletsDefinition("DotBullets", BulletType.Dotted);
+
+        public static readonly CommandDefinition CircleBullets = CreateBulletsDefinition("CircleBullets", BulletType.Circle);
+
+        public static readonly CommandDefinition DashBullets = CreateBulletsDefinition("DashBullets", BulletType.Dash);
+
+        public static readonly CommandDefinition SquareBullets = CreateBulletsDefinition("SquareBullets", BulletType.Square);
+
+        public static readonly CommandDefinition TriangleBullets = CreateBulletsDefinition("TriangleBullets", BulletType.Triangle);
 
         /// <summary>
         /// Toggling always uses NumberingType.Numbers, matching NumberingNumbers, which sets that
@@ -218,25 +208,15 @@
         /// SetNumberedListAction; the field name NumberingCapitalRoman maps to
         /// NumberingType.CapitalRomans.
         /// </summary>
-        public static readonly CommandDefinition NumberingCapitalLetters = new CommandDefinition(Default, "NumberingCapitalLetters",
-            action: x => new SetNumberedListAction(x, NumberingType.CapitalLetters),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition NumberingCapitalRoman = new CommandDefinition(Default, "NumberingCapitalRoman",
-            action: x => new SetNumberedListAction(x, NumberingType.CapitalRomans),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition NumberingNumbers = new CommandDefinition(Default, "NumberingNumbers",
-            action: x => new SetNumberedListAction(x, NumberingType.Numbers),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition NumberingSmallLetters = new CommandDefinition(Default, "NumberingSmallLetters",
-            action: x => new SetNumberedListAction(x, NumberingType.SmallLetters),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition NumberingSmallRoman = new CommandDefinition(Default, "NumberingSmallRoman",
-            action: x => new SetNumberedListAction(x, NumberingType.SmallRomans),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
+        public static readonly CommandDefinition NumberingCapitalLetters = CreateNumberedListDefinition("NumberingCapitalLetters", NumberingType.CapitalLetters);
+
+        public static readonly CommandDefinition NumberingCapitalRoman = CreateNumberedListDefinition("NumberingCapitalRoman", NumberingType.CapitalRomans);
+
+        public static readonly CommandDefinition NumberingNumbers = CreateNumberedListDefinition("NumberingNumbers", NumberingType.Numbers);
+
+        public static readonly CommandDefinition NumberingSmallLetters = CreateNumberedListDefinition("NumberingSmallLetters", NumberingType.SmallLetters);
+
+        public static readonly CommandDefinition NumberingSmallRoman = CreateNumberedListDefinition("NumberingSmallRoman", NumberingType.SmallRomans);
 
         /// <summary>
         /// Continue and restart are paragraph types rather than numbering types, so they go through
@@ -264,21 +244,13 @@
         /// with the selection start and length, and they differ only in the HorizontalAlignment
         /// value.
         /// </summary>
-        public static readonly CommandDefinition AlignLeft = new CommandDefinition(Default, "ParagraphAlignLeft",
-            x => new SetAlignmentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, HorizontalAlignment.Left),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition AlignRight = new CommandDefinition(Default, "ParagraphAlignRight",
-            x => new SetAlignmentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, HorizontalAlignment.Right),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition AlignCenter = new CommandDefinition(Default, "ParagraphAlignCenter",
-            x => new SetAlignmentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, HorizontalAlignment.Center),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition AlignJustified = new CommandDefinition(Default, "ParagraphAlignJustified",
-            x => new SetAlignmentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, HorizontalAlignment.Justified),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
+        public static readonly CommandDefinition AlignLeft = CreateAlignmentDefinition("ParagraphAlignLeft", HorizontalAlignment.Left);
+
+        public static readonly CommandDefinition AlignRight = CreateAlignmentDefinition("ParagraphAlignRight", HorizontalAlignment.Right);
+
+        public static readonly CommandDefinition AlignCenter = CreateAlignmentDefinition("ParagraphAlignCenter", HorizontalAlignment.Center);
+
+        public static readonly CommandDefinition AlignJustified = CreateAlignmentDefinition("ParagraphAlignJustified", HorizontalAlignment.Justified);
 
         /// <summary>
         /// Passes a fixed step of 10 with the selection range. The registered name and the field
@@ -325,29 +297,19 @@
         /// Paragraph border toggles build ToggleParagraphBorderCommand over the selection range;
         /// the four side definitions differ only in BorderType.
         /// </summary>
-        public static readonly CommandDefinition ToggleLeftParagraphBorder = new CommandDefinition(Default, "ToggleLeftParagraphBorder",
-            x => new ToggleParagraphBorderCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, BorderType.Left),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition ToggleRightParagraphBorder = new CommandDefinition(Default, "ToggleRightParagraphBorder",
-            x => new ToggleParagraphBorderCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, BorderType.Right),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition ToggleTopParagraphBorder = new CommandDefinition(Default, "ToggleTopParagraphBorder",
-            x => new ToggleParagraphBorderCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, BorderType.Top),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition ToggleBottomParagraphBorder = new CommandDefinition(Default, "ToggleBottomParagraphBorder",
-            x => new ToggleParagraphBorderCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, BorderType.Bottom),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
+        public static readonly CommandDefinition ToggleLeftParagraphBorder = CreateParagraphBorderDefinition("ToggleLeftParagraphBorder", BorderType.Left);
+
+        public static readonly CommandDefinition ToggleRightParagraphBorder = CreateParagraphBorderDefinition("ToggleRightParagraphBorder", BorderType.Right);
+
+        public static readonly CommandDefinition ToggleTopParagraphBorder = CreateParagraphBorderDefinition("ToggleTopParagraphBorder", BorderType.Top);
+
+        public static readonly CommandDefinition ToggleBottomParagraphBorder = CreateParagraphBorderDefinition("ToggleBottomParagraphBorder", BorderType.Bottom);
 
         /// <summary>
         /// The plural name maps to BorderType.All, the same value ToggleBorders uses for the
         /// action-based border toggle.
         /// </summary>
-        public static readonly CommandDefinition ToggleParagraphBorders = new CommandDefinition(Default, "ToggleParagraphBorders",
-            x => new ToggleParagraphBorderCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, BorderType.All),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
+        public static readonly CommandDefinition ToggleParagraphBorders = CreateParagraphBorderDefinition("ToggleParagraphBorders", BorderType.All);
 
         /// <summary>
         /// The color argument goes to SetParagraphBackgroundCommand with the selection range, not
@@ -363,27 +325,57 @@
         /// ToggleBorderAction from the invocation context instead of a command over the selected
         /// range.
         /// </summary>
-        public static readonly CommandDefinition ToggleLeftBorder = new CommandDefinition(Default, "ToggleLeftBorder",
-            action: x => new ToggleBorderAction(x, BorderType.Left),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition ToggleRightBorder = new CommandDefinition(Default, "ToggleRightBorder",
-            action: x => new ToggleBorderAction(x, BorderType.Right),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition ToggleTopBorder = new CommandDefinition(Default, "ToggleTopBorder",
-            action: x => new ToggleBorderAction(x, BorderType.Top),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
-
-        public static readonly CommandDefinition ToggleBottomBorder = new CommandDefinition(Default, "ToggleBottomBorder",
-            action: x => new ToggleBorderAction(x, BorderType.Bottom),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
+        public static readonly CommandDefinition ToggleLeftBorder = CreateBorderDefinition("ToggleLeftBorder", BorderType.Left);
+
+        public static readonly CommandDefinition ToggleRightBorder = CreateBorderDefinition("ToggleRightBorder", BorderType.Right);
+
+        public static readonly CommandDefinition ToggleTopBorder = CreateBorderDefinition("ToggleTopBorder", BorderType.Top);
+
+        public static readonly CommandDefinition ToggleBottomBorder = CreateBorderDefinition("ToggleBottomBorder", BorderType.Bottom);
 
         /// <summary>
         /// Passes BorderType.All to the same action as the single-side toggles.
         /// </summary>
-        public static readonly CommandDefinition ToggleBorders = new CommandDefinition(Default, "ToggleBorders",
-            action: x => new ToggleBorderAction(x, BorderType.All),
-            requiredFeatures: ApplicationFeature.FormattedTextEditorState);
+        public static readonly CommandDefinition ToggleBorders = CreateBorderDefinition("ToggleBorders", BorderType.All);
+
+        /// <summary>
+        /// The Create methods each hold the construction shared by one family of definitions. Only
+        /// the enum value is captured; the processor is still read inside the lambda, when the
+        /// command is created.
+        /// </summary>
+        private static CommandDefinition CreateBulletsDefinition(string name, BulletType bulletType)
+        {
+            return new CommandDefinition(Default, name,
+                action: x => new SetBulletsAction(x, bulletType),
+                requiredFeatures: ApplicationFeature.FormattedTextEditorState);
+        }
+
+        private static CommandDefinition CreateNumberedListDefinition(string name, NumberingType numberingType)
+        {
+            return new CommandDefinition(Default, name,
+                action: x => new SetNumberedListAction(x, numberingType),
+                requiredFeatures: ApplicationFeature.FormattedTextEditorState);
+        }
+
+        private static CommandDefinition CreateAlignmentDefinition(string name, HorizontalAlignment alignment)
+        {
+            return new CommandDefinition(Default, name,
+                x => new SetAlignmentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, alignment),
+                requiredFeatures: ApplicationFeature.FormattedTextEditorState);
+        }
+
+        private static CommandDefinition CreateParagraphBorderDefinition(string name, BorderType borderType)
+        {
+            return new CommandDefinition(Default, name,
+                x => new ToggleParagraphBorderCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, borderType),
+                requiredFeatures: ApplicationFeature.FormattedTextEditorState);
+        }
+
+        private static CommandDefinition CreateBorderDefinition(string name, BorderType borderType)
+        {
+            return new CommandDefinition(Default, name,
+                action: x => new ToggleBorderAction(x, borderType),
+                requiredFeatures: ApplicationFeature.FormattedTextEditorState);
+        }
     }
 }
